The money flow index signal parameters accept any pair of threshold values. A user can set the oversold level above the overbought level, or enter a level outside the 0 to 100 range of the index, and the study then works with limits that make no sense. Levels that are set should stay on the scale, with oversold always below overbought. The level set last should win, the other giving way only as far as needed, and the property grid should show both. Studies that are already saved must load with their stored levels unchanged.

The setters of OverboughtLevel and OversoldLevel each copy the incoming integer into a field and do nothing else. The comment above the fields says so openly: any integer is stored as given, including an oversold level above the overbought level. Neither setter looks at the other field, so nothing in these properties relates the two numbers to each other.

That matters because of where the numbers go. The header comment says that the thresholds feed the limit lines of the sub-study and the crossing tests in Calculate. With reversed levels, the line meant as the upper limit is drawn below the lower one, and the crossing tests probably mark signals in a zone where neither makes sense. A level of 150 or -5 is bad in a quieter way. The money flow index runs from 0 to 100, so its line can never reach such a level, and the matching signal simply never appears.

The fix belongs in this class, because it owns both values and every assignment passes through its setters. MoneyFlowIndexSignal casts its Parameters to this type in more than one place, so a check in the study would have to be repeated or kept in step there. If the pair is already sound when the study reads it, the study needs no change.

The obvious alternative is to throw from a setter when the new value conflicts with the other level. That fails for legitimate code. Starting from the defaults of 80 and 20, a caller who wants 10 and 5 may assign OverboughtLevel first, and at that moment 10 conflicts with the old oversold level of 20. The final pair is fine, but the caller would get an exception that depends only on the order of assignment. Code that assigns these properties today also does not expect them to throw.

So I let the level set last win and move the other one just far enough. In the same example, assigning 10 to OverboughtLevel moves the oversold level from 20 to 9, and assigning 5 to OversoldLevel then gives 10 and 5. In the opposite order, 5 is stored while overbought stays at 80, and then 10 is stored while oversold stays at 5. Any valid pair ends up exactly as assigned in either order, because the second assignment finds nothing to correct.

The case from the task looks like this. On a fresh instance, setting OversoldLevel to 90 gives 80 and 90 today, which is a reversed pair. With the new setter, 90 is stored and the overbought level rises to 91. Setting OverboughtLevel to 150 on a fresh instance stores 150 today. The new setter stores 100 and leaves the oversold level at 20.

The ends of the scale need care, since I want a gap of at least 1 between the levels. If OverboughtLevel could be 0, there would be no room for an oversold level beneath it, so its range is 1 to 100. For the same reason the range of OversoldLevel is 0 to 99. Limiting the incoming value before computing the other level also removes any risk of overflow: Int32.MaxValue assigned to OversoldLevel becomes 99 first, and the overbought level becomes 100. Equal levels are not allowed either, because a single line serving as both limits has no neutral zone.

Saved studies are the delicate part. Both properties carry DataMember, so deserialization goes through the same setters, and a stored pair of 20 and 80 in reversed order would silently come back as 81 and 80. Somebody's saved chart should not change merely because it was opened. I therefore set a flag in an OnDeserializing callback and clear it in an OnDeserialized callback, and while the flag is set the setters store the value as it arrives. The flag has no DataMember attribute, so the stored format stays the same.

A loaded pair can consequently still be reversed or off the scale until somebody sets one of the levels. To make that first change repair everything, each helper passes the other field through the full range check instead of only comparing it with the new value. If a loaded instance holds an oversold level of -10 and the user sets OverboughtLevel to 70, the oversold level becomes 0. For a pair that is already sound, the same call changes nothing unless the levels collide.

The property grid raises one more point. Setting one level can now change the other, and a grid that rereads only the edited row would keep displaying an outdated number. RefreshProperties with the All value is the standard attribute in System.ComponentModel for this case, and that namespace already supplies Browsable. Whether the grid used by the program honours it still has to be checked. If it does not, the stored values are still right and only the display lags until the next refresh.

There is a cost to moving the neighbour. A user who types 10 as the overbought level by mistake and then corrects it to 80 finds the oversold level at 9 instead of 20. I accept that, because the grid is asked to show the new value at once, and remembering an earlier intended value would mean a second, hidden set of levels. Someone who entered 101 to silence the overbought signal now gets 100, which is the top of the scale and should rarely, if ever, be crossed.

Tests should first pin the untouched defaults of 80 and 20 and the assignment of 10 and 5 in both orders. Next come the collisions: 90 as oversold gives 91 and 90, and 15 as overbought gives 15 and 14. The limits follow, with 150 becoming 100, 0 as overbought becoming 1, and Int32.MaxValue as oversold giving 100 and 99. Finally, a DataContractSerializer test should read a stored reversed pair, find both numbers unchanged, and then confirm that setting one level afterwards puts the pair in order.

@@ -4,6 +4,10 @@
  * lines and the crossing tests in Calculate. Each color is also exposed as a hex string. Setting
  * the string writes through the ThemeColor property, so the two forms stay in step. GapFill is
  * re-declared only to hide it from the property browser.
+ *
+ * The two thresholds are kept as a pair. Setting one limits it to the scale of the index and moves
+ * the other when needed, so that the oversold level stays below the overbought level. Levels read
+ * from saved data are the exception: they keep their stored values until one of them is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +24,27 @@
     public class MoneyFlowIndexSignalParameters : PeriodParameters
     {
         /// <summary>
-        /// The defaults are 80 and 20. The setters store any integer as given, including an
-        /// oversold level above the overbought level.
+        /// The defaults are 80 and 20. Outside of loading, the setters keep both levels on the
+        /// index scale and the oversold level below the overbought level.
         /// </summary>
         private int _overboughtLevel = 80;
         private int _overSoldLevel = 20;
         private ThemeColor downColor = ThemeColor.Orange;
         private ThemeColor upColor = ThemeColor.Teal;
 
+        /// <summary>
+        /// The money flow index runs from 0 to 100. The gap is the least distance kept between
+        /// the oversold and the overbought level.
+        /// </summary>
+        private const int MinLevel = 0;
+        private const int MaxLevel = 100;
+        private const int MinLevelGap = 1;
+
+        /// <summary>
+        /// True while a saved instance is being read.
+        /// </summary>
+        private bool isLoading;
+
         #region Properties
         /// <summary>
         /// Hidden from the property grid. Reads and writes pass straight to the base value.
@@ -47,6 +64,7 @@
         }
 
         [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public Int32 OverboughtLevel
         {
             get
@@ -55,11 +73,20 @@
             }
             set
             {
-                _overboughtLevel = value;
-            }
-        }
-
-        [DataMember]
+                if (isLoading)
+                {
+                    // Saved levels keep their stored values, even when they are out of order.
+                    _overboughtLevel = value;
+                }
+                else
+                {
+                    SetOverboughtLevel(value);
+                }
+            }
+        }
+
+        [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public Int32 OversoldLevel
         {
             get
@@ -68,7 +95,15 @@
             }
             set
             {
-                _overSoldLevel = value;
+                if (isLoading)
+                {
+                    // Works like OverboughtLevel, storing the saved value as it is.
+                    _overSoldLevel = value;
+                }
+                else
+                {
+                    SetOversoldLevel(value);
+                }
             }
         }
 
@@ -128,5 +163,45 @@
             }
         }
         #endregion
+
+        #region Level handling
+        /// <summary>
+        /// Stores the overbought level and lowers the oversold level if the two would collide.
+        /// The level set last wins, so a valid pair can be assigned in either order.
+        /// </summary>
+        private void SetOverboughtLevel(int level)
+        {
+            // The lower bound leaves room for an oversold level beneath.
+            _overboughtLevel = LimitLevel(level, MinLevel + MinLevelGap, MaxLevel);
+            _overSoldLevel = LimitLevel(_overSoldLevel, MinLevel, _overboughtLevel - MinLevelGap);
+        }
+
+        /// <summary>
+        /// Stores the oversold level and raises the overbought level if the two would collide.
+        /// </summary>
+        private void SetOversoldLevel(int level)
+        {
+            // The upper bound leaves room for an overbought level above.
+            _overSoldLevel = LimitLevel(level, MinLevel, MaxLevel - MinLevelGap);
+            _overboughtLevel = LimitLevel(_overboughtLevel, _overSoldLevel + MinLevelGap, MaxLevel);
+        }
+
+        private static int LimitLevel(int level, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, level));
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            isLoading = false;
+        }
+        #endregion
     }
 }
